Today one queue event whose processing throws ends the whole run, so every event behind it waits, and can go on waiting for as long as that event keeps failing. A certificate that cannot be enqueued, or an S3000 exclusion that fails, also cuts off the items after it, and a reset that throws during an employer removal leaves the processor switched off. A run should deal with everything it safely can. Later events with the same key as a failed one must wait for another run. Processar should still fail, but at the end, with one exception covering all certificate and event failures.

The queue loop at the end of Processar hands each event to a fresh chain and then announces it, with nothing around either call. The first exception therefore leaves the loop and the run. The summary above Processar says as much: an exception anywhere is logged and rethrown. For a list of mostly unrelated events that is too blunt, because the position of one bad event decides how many good ones are dealt with.

Repetition makes it worse. The run gathers failed and pending events and sorts them, so an event that throws probably comes back at the same position next time, unless the chain changes its status before throwing. If it does come back, everything sorted after it is never reached, and no number of timer ticks helps. Isolating each event is what breaks that pattern.

The simplest fix would be a try around the loop body that logs and continues, but that loses something the abrupt stop gives for free, which is order. If an event for a given Chave_Evento throws and a later one for the same key goes out anyway, the second may reach the communicator before the event it builds on. So after a failure I hold back the later events of the same batch that carry the same key, and let the others through.

I compare the key alone and not the key together with TipoEvento. Different kinds of event can probably share a key, for instance several events about one registration, and those are the ones most likely to depend on each other. This may hold back an event that could have gone through, but today it would be held anyway, along with everything else after the failure, so nothing waits longer than it does now. A blank key says nothing about a relation, so it neither holds nor is held.

Take a batch of three events: ID 4 and ID 9 with key A, and ID 12 with key B, where the chain throws for ID 4. Under the present loop, 4 throws, 9 and 12 are never tried, no event is announced, and the exception from the chain is what leaves the loop. Under the new code, 4 is recorded, 9 is held with a log line naming event 4, and 12 goes through the chain and is announced with a total of 3. The closing line then counts one processed, one held and one failure.

Processar must still fail when something failed. I know the main form calls Processar directly, and a run that swallowed its errors would look like a success there. So the failures are collected and raised together once the list is finished, as an AggregateException whose inner exceptions are the original ones. In the example the message reads "A execução da fila terminou com 1 falha(s): Evento 4", followed by the event type in parentheses and the original message.

That is a visible difference for callers: the exception type is now AggregateException where the original used to arrive, and it comes after the rest of the batch instead of in the middle. I put each original message into the text so that a caller that only displays Message still shows the cause. Whether any caller catches a more specific type from this method still has to be checked. Failures while reading or enriching the list are not wrapped, since without the list there is nothing to continue with.

A subscriber of OnEventoProcessado can throw too, and at present that stops the run just as a chain failure does. I treat it separately: the failure is recorded, but the key is not held, because the chain has already finished with that event and the next one for the key has nothing to wait for. A failed or held event is not announced, so a handler counting up to the total may see fewer calls than the total. That can already happen today when a run breaks off early.

Certificates follow the same pattern. The loop that enqueues them has no protection, so one enqueue that throws stops the remaining certificates and the rest of the run. Each gets its own try and feeds the same collection. This matters for the early return after a completed employer reset: if a certificate failed earlier in the run, returning quietly there would hide it, so the collected failures are raised before that return as well.

The employer removal itself I do not isolate. It deletes the communicator's events and resets local data, and going on to send ordinary events after it broke halfway could send data for an employer that is being removed. An exception there still ends the run. What I do change is the state it leaves behind. At present Desabilitar is called, the resets follow, and Habilitar comes last, so a reset that throws jumps over Habilitar and leaves the timer and the Hangfire server stopped. A reset that merely returns false already reaches Habilitar, so the finally block brings the throwing case into line with it.

For the S3000 exclusions, the present comment states that an exception ends the loop. The method already keeps its exceptions to itself, and I leave that alone: the background job that calls it without arguments keeps the same signature and return value, and its failures go to the log without joining the exception from Processar. Inside the loop, a row that is not EnvioConcluido is skipped first, and the rest runs under its own try. With two finished exclusions where the status query throws for the first, today neither is applied; afterwards the second still is, and the method returns true provided that one is CORRETO and has an origin.

A half-applied exclusion is still possible: the origin row can be saved and the update of the S3000 row can then fail. The S3000 row then stays EnvioConcluido in the database, so a later run finds it again and writes the same status to both rows. That is the same outcome as now, only without taking the other exclusions down with it.

The cost I accept is a longer run when the communicator is down altogether, because every event with a distinct key gets its own attempt, where today the first failure ends it. I considered stopping after a number of consecutive failures, but that would bring back the original problem whenever that many bad events happen to sort first. The collection lives only for one run, so a held key is free again at the next one and no stored state is needed.

Tests should pin the three-event example: which events reach the chain, the single announcement, and the AggregateException with one inner exception. Beyond that I want a case with blank keys, where nothing is held, a throwing subscriber, where the next event with the same key still goes through, and a reset that throws, after which Habilitar has been called and the original exception still leaves the method. A clean run must return without throwing.

@@ -4,7 +4,9 @@
  * another is still in progress. Each run checks that the extractor and communicator versions are
  * compatible, enqueues pending certificates to Hangfire, handles employer-removal and S3000
  * exclusion events, then gathers failed and pending events, sorts and enriches them, and passes
- * each one through a processing chain before raising OnEventoProcessado. Habilitar and Desabilitar
+ * each one through a processing chain before raising OnEventoProcessado. An event that throws does
+ * not stop the others: only later events with the same key wait for another run, and the failures
+ * are raised together when the run ends. Habilitar and Desabilitar
  * start and stop the timer and the Hangfire job server together. TratarMatriculaInterna builds a
  * zero-padded registration string from the JSON key of a non-periodic event.
  */
@@ -162,14 +164,17 @@
 
         /// <summary>
         /// Each run follows a fixed order: version check, certificates, employer removal, S3000
-        /// exclusions, then ordinary queue events. An exception anywhere is logged and rethrown to
-        /// ProcessarFila, and the finally block clears EstaExecutando.
+        /// exclusions, then ordinary queue events. A certificate or queue event that throws does
+        /// not end the run; those failures are collected and raised at the end as one
+        /// AggregateException. Any other exception ends the run at once. Both kinds are logged and
+        /// rethrown to the caller, and the finally block clears EstaExecutando.
         /// </summary>
         public void Processar()
         {
             if (EstaExecutando == false)
             {
                 EstaExecutando = true;
+                FalhasDaExecucao falhas = new FalhasDaExecucao();
                 try
                 {
                     logger.Info($"Início da validação das versões Extrator/Comunicador {DateTime.Now}.");
@@ -183,12 +188,13 @@
                     }
                     // Certificates are only enqueued to Hangfire here; they are sent later by a
                     // Hangfire worker.
-                    ProcessaCertificados();
+                    ProcessaCertificados(falhas);
 
                     // A completed employer reset ends the run; the queue events are left for the
-                    // next timer tick.
+                    // next timer tick. Certificate failures must still reach the caller.
                     if (ProcessarExclusaoEmpregador())
                     {
+                        falhas.LancarSeHouver();
                         return;
                     }
                     // The return value is not used here; the method already catches and logs its
@@ -257,13 +263,10 @@
                     listaEventosNaFila = operacoesFilaBase.ObterESetarEventosAnteriores(listaEventosNaFila);
                     listaEventosNaFila = operacoesFilaBase.ObterESetarEventoDoComunicador(listaEventosNaFila);
 
-                    foreach (var eventoNaFila in listaEventosNaFila)
-                    {
-                        // A new chain is built for every event, so no chain state carries over
-                        // from one event to the next.
-                        ChainProcessaEventoFactory.BuildChain().Processar(eventoNaFila);
-                        NotificarEventoProcessado(listaEventosNaFila.Count, eventoNaFila);
-                    }
+                    ProcessarEventosDaFila(listaEventosNaFila, falhas);
+
+                    // Only now, with the whole list dealt with, does the run report its failures.
+                    falhas.LancarSeHouver();
                 }
                 catch (Exception e)
                 {
@@ -275,6 +278,60 @@
                     EstaExecutando = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes each event through the chain, in list order. When the chain throws, the failure
+        /// is recorded and the later events of this list with the same Chave_Evento are held back,
+        /// so that they do not overtake the one that failed. Held events are not touched and stay
+        /// in the queue for another run.
+        /// </summary>
+        private void ProcessarEventosDaFila(List<EventoNaFila> eventos, FalhasDaExecucao falhas)
+        {
+            int processados = 0;
+            int retidos = 0;
+
+            foreach (var eventoNaFila in eventos)
+            {
+                string descricao = $"Evento {eventoNaFila.ID} ({eventoNaFila.TipoEvento})";
+
+                string origemRetencao = falhas.ObterOrigemDaRetencao(eventoNaFila.Chave_Evento);
+                if (origemRetencao != null)
+                {
+                    retidos++;
+                    logger.Info($"  {descricao} retido até a próxima execução devido à falha em: {origemRetencao}.");
+                    continue;
+                }
+
+                try
+                {
+                    // A new chain is built for every event, so no chain state carries over
+                    // from one event to the next.
+                    ChainProcessaEventoFactory.BuildChain().Processar(eventoNaFila);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, $"Falha ao processar: {descricao}.");
+                    falhas.Registrar(descricao, ex);
+                    falhas.ReterChave(eventoNaFila.Chave_Evento, descricao);
+                    continue;
+                }
+
+                processados++;
+
+                try
+                {
+                    NotificarEventoProcessado(eventos.Count, eventoNaFila);
+                }
+                catch (Exception ex)
+                {
+                    // The chain has already finished with this event, so its key is not held.
+                    logger.Error(ex, $"Falha ao notificar o processamento: {descricao}.");
+                    falhas.Registrar($"Notificação do {descricao}", ex);
+                }
+            }
+
+            logger.Info($"Fim do Processamento da fila: {processados} processados, {retidos} retidos, {falhas.Quantidade} falhas na execução.");
         }
 
         /// <summary>
@@ -312,25 +369,31 @@
                         // The timer and the Hangfire server are stopped while the data is reset,
                         // so no scheduled run or background job works on rows during the reset.
                         Desabilitar();
-                        OperacoesFilaGP operacoesFilaFP = new OperacoesFilaGP();
-                        resetDadosFeito = operacoesFilaFP.ResetarDadosESocial(eventoNaFila.Tp_Inscricao, eventoNaFila.Nr_Inscricao);
-
-                        // Only after a successful reset of the main inscription are the grouped
-                        // companies of this legal nature reset as well, each one independently.
-                        if (resetDadosFeito)
+                        try
                         {
-                            Operacoes_S1005 operacoesS1005 = new Operacoes_S1005(ConnectionFactory.ConexoesExtrator.BancoExtrator.ConnectionString);
-                            var empresasFilhas = operacoesS1005.ObtemEmpresasAgrupadasPorNaturezaJuridica(EnumNaturezaJuridica.ÓrgãoPúblicoPoderExecutivoMunicipal);
-                            foreach(EmpresaAgrupada empresa in empresasFilhas)
+                            OperacoesFilaGP operacoesFilaFP = new OperacoesFilaGP();
+                            resetDadosFeito = operacoesFilaFP.ResetarDadosESocial(eventoNaFila.Tp_Inscricao, eventoNaFila.Nr_Inscricao);
+
+                            // Only after a successful reset of the main inscription are the grouped
+                            // companies of this legal nature reset as well, each one independently.
+                            if (resetDadosFeito)
                             {
-                                operacoesFilaFP.ResetarDadosESocial(Convert.ToInt32(empresa.TpInscricao), empresa.NrInscricao);
+                                Operacoes_S1005 operacoesS1005 = new Operacoes_S1005(ConnectionFactory.ConexoesExtrator.BancoExtrator.ConnectionString);
+                                var empresasFilhas = operacoesS1005.ObtemEmpresasAgrupadasPorNaturezaJuridica(EnumNaturezaJuridica.ÓrgãoPúblicoPoderExecutivoMunicipal);
+                                foreach(EmpresaAgrupada empresa in empresasFilhas)
+                                {
+                                    operacoesFilaFP.ResetarDadosESocial(Convert.ToInt32(empresa.TpInscricao), empresa.NrInscricao);
+                                }
                             }
                         }
-
-                        // Habilitar starts the processor again only if
-                        // ProcessadorConfiguradoCorretamente still passes; otherwise it stays
-                        // disabled.
-                        Habilitar();
+                        finally
+                        {
+                            // Runs even when a reset throws, so a failure does not leave the
+                            // processor switched off. Habilitar starts it again only if
+                            // ProcessadorConfiguradoCorretamente still passes; otherwise it stays
+                            // disabled.
+                            Habilitar();
+                        }
                     }
                 }
             }
@@ -393,7 +456,12 @@
                 foreach (var eventoNaFila in eventosSendoExcluidos)
                 {
                     //se for um retificador id_eve_origem !=0 logo o evento original está para ser excluido
-                    if (eventoNaFila.Status == StatusEventoFilaESocial.EnvioConcluido)
+                    if (eventoNaFila.Status != StatusEventoFilaESocial.EnvioConcluido)
+                        continue;
+
+                    // Each exclusion has its own try, so one that fails leaves the others to be
+                    // applied.
+                    try
                     {
                         var response = API.ConsultarStatusEvento(eventoNaFila.Id_xml_evento);
                         // Only a CORRETO status from the communicator lets the exclusion take
@@ -404,9 +472,9 @@
                             {
                                 // Both the origin event and the S3000 itself are marked
                                 // ExclusaoEfetivada. They then no longer have status
-                                // EnvioConcluido, so later runs do not pick them up again. An
-                                // exception here ends the loop, while updates already saved stay
-                                // saved.
+                                // EnvioConcluido, so later runs do not pick them up again. If the
+                                // second update fails, the origin stays saved and a later run finds
+                                // the S3000 again and repeats both.
                                 EventoNaFila eventoParaCancelar = daoFila.Get(eventoNaFila.ID_Evento_Origem);
                                 eventoParaCancelar.Status = StatusEventoFilaESocial.ExclusaoEfetivada;
                                 daoFila.Update(eventoParaCancelar);
@@ -417,6 +485,10 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        this.logger.Error(ex, $"Falha ao efetivar a exclusão do evento S3000 {eventoNaFila.ID}.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -432,16 +504,25 @@
         /// Each pending certificate becomes its own Hangfire job. Hangfire stores the method and
         /// the serialized item, and creates the target instance through its job activator when the
         /// job runs. The jobs execute only while a BackgroundJobServer exists, that is, after
-        /// Habilitar.
-        /// </summary>
-        private void ProcessaCertificados()
+        /// Habilitar. A certificate that cannot be enqueued is recorded in falhas and the next one
+        /// is tried.
+        /// </summary>
+        private void ProcessaCertificados(FalhasDaExecucao falhas)
         {
             FilaCertificadoDigital certificado = new FilaCertificadoDigital();
             var certificados = certificado.ObterCertificadosPendentesDeEnvio();
             foreach (var item in certificados)
             {
-                BackgroundJob.Enqueue(() => this.operacoesFilaGP.EnviarCertificado(item));
-                this.logger.Info($"    Evento Id: {item.ID} Certificado enfileirado com sucesso para o Hangfire.");
+                try
+                {
+                    BackgroundJob.Enqueue(() => this.operacoesFilaGP.EnviarCertificado(item));
+                    this.logger.Info($"    Evento Id: {item.ID} Certificado enfileirado com sucesso para o Hangfire.");
+                }
+                catch (Exception ex)
+                {
+                    this.logger.Error(ex, $"Falha ao enfileirar o certificado {item.ID}.");
+                    falhas.Registrar($"Certificado {item.ID}", ex);
+                }
             }
         }
 
@@ -654,6 +735,65 @@
         {
             RecurringJob.AddOrUpdate(() => this.eSocialExtratorLog.ExpurgarLogs(), Hangfire.Cron.Daily, null, "default");
         }
+
+        /// <summary>
+        /// Holds what went wrong in a single run, and the event keys that must wait because of it.
+        /// Processar creates a new instance for each run, so no key stays held afterwards.
+        /// </summary>
+        private class FalhasDaExecucao
+        {
+            private readonly List<string> descricoes = new List<string>();
+            private readonly List<Exception> excecoes = new List<Exception>();
+            private readonly Dictionary<string, string> chavesRetidas = new Dictionary<string, string>();
+
+            public int Quantidade
+            {
+                get { return excecoes.Count; }
+            }
+
+            public void Registrar(string descricao, Exception excecao)
+            {
+                descricoes.Add($"{descricao}: {excecao.Message}");
+                excecoes.Add(excecao);
+            }
+
+            /// <summary>
+            /// A blank key relates the event to no other, so it holds nothing back.
+            /// </summary>
+            public void ReterChave(string chaveEvento, string descricao)
+            {
+                if (!string.IsNullOrWhiteSpace(chaveEvento))
+                {
+                    chavesRetidas[chaveEvento.Trim()] = descricao;
+                }
+            }
+
+            /// <summary>
+            /// Returns the description of the failed event that holds this key, or null when the
+            /// key is free.
+            /// </summary>
+            public string ObterOrigemDaRetencao(string chaveEvento)
+            {
+                string descricao = null;
+                if (!string.IsNullOrWhiteSpace(chaveEvento))
+                {
+                    chavesRetidas.TryGetValue(chaveEvento.Trim(), out descricao);
+                }
+                return descricao;
+            }
+
+            /// <summary>
+            /// Does nothing when no failure was recorded.
+            /// </summary>
+            public void LancarSeHouver()
+            {
+                if (excecoes.Count > 0)
+                {
+                    string detalhes = string.Join("; ", descricoes);
+                    throw new AggregateException($"A execução da fila terminou com {excecoes.Count} falha(s): {detalhes}", excecoes);
+                }
+            }
+        }
     }
 
     public abstract class TratarMatriculaInterna
